In OAPutCallParityStrategy the put-call parity spread is spelled out again in every pricing method, and the whole best-group search exists twice: once for the plain FindBestGroups and once for the overload that also returns a text trace. A correction to a quote side, the tie-break or the close spread has to be repeated by hand in each copy, and a missed one would make the scan disagree with the prices used for opening and closing. Keep one search and one statement of each spread. Results, rounding, trace text and public signatures must all stay as they are.

The spread this class works with is underlying minus (strike plus call minus put), and it has two quoted forms. One takes the underlying's SellPrice, the call's BuyPrice and the put's SellPrice; the other takes the opposite side of each leg. At present both forms are written in full in GetCloseDiff, again in GetOpenBusinessDiff, and again inside each of the two FindBestGroups overloads as value and revvalue. GetBusinessDiff then has four copies of the same expression over fill prices.

The larger repetition is the search itself. The overload with the StringBuilder carries its own result objects, its own minimums, its own loop and its own filling of OpenDiff, CloseDiff and AvgAmount. Its only extra work is one trace line per candidate. Everything else is the job the three-argument overload already does.

This matters because the copies have to agree. CloseDiff for the forward group is stored as the negated revvalue, and the comment in GetCloseDiff says its SELL result matches that number. If someone corrects a quote side in one place only, the scan picks a strike on one definition and the closing price is judged on another. Nothing in the compiler would notice, since every copy is valid by itself.

I want two small private functions, one per quote side, that take an OAOptionTCode and return the unrounded spread. I name them after the underlying's quote, SpreadAtUnderlyingSell and SpreadAtUnderlyingBuy, and not forward and reverse. Each one serves an opening direction and the opposite closing direction, so a directional name would be wrong half of the time.

The sign and the rounding stay with the callers. Opening SELL and closing BUY return -1 * Round(...) today, while revvalue is negated before any rounding. I could fold the negation into the helper, but then the order of negating and rounding would change in the pricing methods and I would be leaning on Round being symmetric. Leaving the negation outside keeps the arithmetic the same, operand by operand.

Take a strike of 2.9 with the underlying at 2.998 buy and 3.000 sell, the call at 0.150 and 0.152, and the put at 0.058 and 0.060. The sell-side spread is 3.000 − (2.9 + 0.150 − 0.060) = 0.010, and the buy-side spread is 2.998 − (2.9 + 0.152 − 0.058) = 0.004. Before rounding, the present lines give 0.010 for opening BUY, −0.004 for opening SELL, 0.004 for closing SELL and −0.010 for closing BUY. The new lines reach the same four numbers from the same two spreads, and value and revvalue in the scan are still 0.010 and −0.004.

For the search, the obvious shortcut is to have the three-argument overload call the tracing one and throw the text away. I reject that. It would format a line per candidate for callers who never asked for it, and it would look up OALanguages descriptions on a path that does not touch them now. The parity tests construct the strategy bare and call the three-argument form, so I do not want that path to gain a dependency on language resources.

Instead the body moves into a private SearchBestGroups that takes a StringBuilder which may be null. The plain overload passes null, and the tracing overload creates its builder and passes it on. A LogCandidate helper returns straight away when the builder is null, before it reads a quote or asks for a description, so the plain path does no trace work.

That early return also protects a subtle difference. The tracing loop reads the call, put and underlying prices even for a candidate that has failed CheckPrice, in order to record its raw quotes. The plain loop just continues. With the null test first, a candidate whose leg is missing is probably still skipped quietly on the plain path wherever CheckPrice tolerates it, and the tracing path still reads the same members as before.

The two trace lines differ only in the description key and in the value, reverse and amount slots, so one formatter can serve both. Those three slots become object parameters, because a skipped candidate puts empty strings there and a priced one puts two doubles and a long. string.Format boxes them anyway, so the text is the same. The order is kept as well: a skipped candidate is logged before the continue, and a priced one after the best-so-far update.

The body I keep is the one in the three-argument overload, since it has the explanatory comments. The dropped copy compares with a strict less-than and breaks an exact tie by the larger amount, and the comment beside the kept amount line describes the same rule. I still have to compare the two bodies statement by statement before relying on that, because any small divergence would surface as a changed result from the tracing overload.

GetBusinessDiff works on fills, not quotes, so the two quote helpers do not fit it. It only needs its spread computed once and a decision on the sign. The unnegated direction is BUY when GroupOCDirection is OPEN and SELL otherwise, and any other direction gets the negation, which is exactly what the nested branches decide. With fills of 3.000, 0.15 and 0.06 at strike 2.9, opening BUY and closing SELL give 0.01, and opening SELL and closing BUY give −0.01, before and after.

In GetOpenBusinessDiff the locals for call, put and underlying have no use once the helpers read the legs themselves, so they go. In GetCloseDiff they stay, because the null check that returns NaN depends on them and runs before any spread is computed. Two comments point at value and revvalue as living in FindBestGroups, and they have to name the shared search instead. Public signatures do not move, so the settings and template classes that create this strategy with a StrategyName are unaffected.

A test should run both overloads over the same list and require equal strikes, OpenDiff, CloseDiff and AvgAmount for both directions, including a list with an unpriced candidate and one with an exact tie on different amounts. It should also check that the forward group's CloseDiff equals GetCloseDiff with SELL, and that the reverse group's equals GetCloseDiff with BUY. The four open/close and buy/sell combinations of GetBusinessDiff deserve one assertion each, and the trace should hold one entry per candidate in list order.

@@ -45,18 +45,18 @@
             }
 
             // SELL uses the underlying's BuyPrice, the call's SellPrice and the put's BuyPrice,
-            // the same quote sides as revvalue in FindBestGroups. Unrounded, this equals
+            // the same quote sides as revvalue in SearchBestGroups. Unrounded, this equals
             // -revvalue, the CloseDiff stored for the forward group.
             if (entrustBS == EntrustBS.SELL)
             {
-                return Round((double)underlying.BuyPrice - (optionCodes[0].ExercisePrice + (double)call.SellPrice - (double)put.BuyPrice));
+                return Round(SpreadAtUnderlyingBuy(optionCodes[0]));
             }
             else
             {
                 // The other direction uses the opposite quote sides and negates, giving -value,
                 // the CloseDiff stored for the reverse group. Negating after rounding matches
                 // rounding the negation because Round is symmetric about zero.
-                return -1 * Round((double)underlying.SellPrice - (optionCodes[0].ExercisePrice + (double)call.BuyPrice - (double)put.SellPrice));
+                return -1 * Round(SpreadAtUnderlyingSell(optionCodes[0]));
             }
         }
 
@@ -88,33 +88,13 @@
             }
 
             //需要判断买入卖出方向，计算差额，得出最终值
-            if (groupTradeSum.GroupOCDirection == OptionGroupOCDirection.OPEN)
-            {
-                // Opening BUY and closing SELL share the unnegated spread, and the other two cases
-                // take its negation, so fills are signed like GetOpenBusinessDiff(BUY) and
-                // GetCloseDiff(SELL). Example: underlying 3.000, strike 2.9, call 0.15 and put
-                // 0.06 give 3.000 − 2.99 = 0.01 for an opening BUY and −0.01 for an opening SELL.
-                if (groupTradeSum.GroupBSDirection == EntrustBS.BUY)
-                {
-                    return Round(underlying.BusinessPrice - (optionTCodes[0].ExercisePrice + call.BusinessPrice - put.BusinessPrice));
-                }
-                else
-                {
-                    return -1 * Round(underlying.BusinessPrice - (optionTCodes[0].ExercisePrice + call.BusinessPrice - put.BusinessPrice));
-                }
-            }
-            else
-            {
-                if (groupTradeSum.GroupBSDirection == EntrustBS.SELL)
-                {
-                    return Round(underlying.BusinessPrice - (optionTCodes[0].ExercisePrice + call.BusinessPrice - put.BusinessPrice));
-                }
-                else
-                {
-                    return -1 * Round(underlying.BusinessPrice - (optionTCodes[0].ExercisePrice + call.BusinessPrice - put.BusinessPrice));
-                }
-            }
-
+            // Opening BUY and closing SELL share the unnegated spread, and the other two cases
+            // take its negation, so fills are signed like GetOpenBusinessDiff(BUY) and
+            // GetCloseDiff(SELL). Example: underlying 3.000, strike 2.9, call 0.15 and put
+            // 0.06 give 3.000 − 2.99 = 0.01 for an opening BUY and −0.01 for an opening SELL.
+            double spread = Round(underlying.BusinessPrice - (optionTCodes[0].ExercisePrice + call.BusinessPrice - put.BusinessPrice));
+            EntrustBS unnegatedBS = groupTradeSum.GroupOCDirection == OptionGroupOCDirection.OPEN ? EntrustBS.BUY : EntrustBS.SELL;
+            return groupTradeSum.GroupBSDirection == unnegatedBS ? spread : -1 * spread;
         }
 
 
@@ -124,6 +104,15 @@
         /// <param name="optionTCodes">合约列表</param>
         /// <returns></returns>
         public override bool FindBestGroups(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup)
+        {
+            return SearchBestGroups(optionTCodes, out bestGroup, out bestRevGroup, null);
+        }
+
+        /// <summary>
+        /// The search behind both FindBestGroups overloads. Candidates are traced to log unless it
+        /// is null.
+        /// </summary>
+        private bool SearchBestGroups(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup, StringBuilder log)
         {
             // Both result objects are created before any check, so the out parameters are set even
             // when false is returned. Their OptionTCodes stay null unless a candidate is accepted.
@@ -152,15 +141,18 @@
                 // true with both groups unfilled.
                 if (!CheckPrice(act.COptionCode) || !CheckPrice(act.POptionCode) || !CheckPrice(act.COptionCode.Underlying))
                 {
+                    // Skipped candidates are still logged with their raw quotes, with empty
+                    // strings in the value, reverse and amount slots.
+                    LogCandidate(log, "K01617", act, "", "", "");
                     continue;
                 }
                 // Forward spread for buying the underlying and put and selling the call:
                 // underlying SellPrice − (strike + call BuyPrice − put SellPrice). Example: 3.000
                 // − (2.9 + 0.15 − 0.06) = 0.01. Lower is better.
-                double value = (double)act.COptionCode.Underlying.SellPrice - (act.ExercisePrice + (double)act.COptionCode.BuyPrice - (double)act.POptionCode.SellPrice);
+                double value = SpreadAtUnderlyingSell(act);
                 // The reverse spread takes the opposite quote side of each leg and is negated, so
                 // it too is minimised.
-                double revvalue = -1 * ((double)act.COptionCode.Underlying.BuyPrice - (act.ExercisePrice + (double)act.COptionCode.SellPrice - (double)act.POptionCode.BuyPrice));
+                double revvalue = -1 * SpreadAtUnderlyingBuy(act);
                 //成交量取三者的平均值
                 long amount = (act.COptionCode.TotalAmount + act.POptionCode.TotalAmount + act.COptionCode.Underlying.TotalAmount) / 3;
                 // Strict < keeps the earlier candidate on an exact tie, unless the later one has a
@@ -183,6 +175,9 @@
                     bestrevact = act;
                     bestRevTotalAmount = amount;
                 }
+                // Priced candidates are logged in list order with value, revvalue and amount,
+                // after the best-so-far update.
+                LogCandidate(log, "K01618", act, value, revvalue, amount);
             }
 
             //最佳正向
@@ -246,18 +241,15 @@
                 return double.NaN;
             }
 
-            // BUY reproduces value and SELL reproduces revvalue from FindBestGroups, rounded.
-            var call = optionTCodes[0].COptionCode;
-            var put = optionTCodes[0].POptionCode;
-            var underlying = call.Underlying;
+            // BUY reproduces value and SELL reproduces revvalue from SearchBestGroups, rounded.
             //开仓方向的修正值计算公式
             if (entrustBS == EntrustBS.BUY)
             {
-                return Round((double)underlying.SellPrice - (optionTCodes[0].ExercisePrice + (double)call.BuyPrice - (double)put.SellPrice));
+                return Round(SpreadAtUnderlyingSell(optionTCodes[0]));
             }
             else
             {
-                return -1 * Round((double)underlying.BuyPrice - (optionTCodes[0].ExercisePrice + (double)call.SellPrice - (double)put.BuyPrice));
+                return -1 * Round(SpreadAtUnderlyingBuy(optionTCodes[0]));
             }
         }
 
@@ -269,79 +261,34 @@
         public override bool FindBestGroups(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup, out StringBuilder str)
         {
             str = new StringBuilder();
-            bestGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.BUY };
-            bestRevGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.SELL };
-            if (optionTCodes == null || optionTCodes.Count < 1)
-            {
-                return false;
-            }
-            double bestval = double.PositiveInfinity;
-            double bestrevval = double.PositiveInfinity;
-            double bestvalClose = 0.0;
-            double bestrevvalClose = 0.0;
-            long bestTotalAmount = 0;
-            long bestRevTotalAmount = 0;
-            OAOptionTCode bestract = null;
-            OAOptionTCode bestrevact = null;
-
-            //寻找最佳的组合
-            foreach (var act in optionTCodes)
-            {
-                if (!CheckPrice(act.COptionCode) || !CheckPrice(act.POptionCode) || !CheckPrice(act.COptionCode.Underlying))
-                {
-                    // Skipped candidates are still logged with their raw quotes, with empty
-                    // strings in the value, reverse and amount slots.
-                    str.AppendLine(string.Format(OALanguages.GetLanguageDesc("K01617"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), "FindBestGroups", act.ExercisePrice,
-                        StrategyName,"","","",
-                        act.COptionCode.Underlying.BuyPrice, act.COptionCode.Underlying.SellPrice,
-                        act.COptionCode.BuyPrice, act.COptionCode.SellPrice,
-                        act.POptionCode.BuyPrice, act.POptionCode.SellPrice));
-                    continue;
-                }
-                double value = (double)act.COptionCode.Underlying.SellPrice - (act.ExercisePrice + (double)act.COptionCode.BuyPrice - (double)act.POptionCode.SellPrice);
-                double revvalue = -1 * ((double)act.COptionCode.Underlying.BuyPrice - (act.ExercisePrice + (double)act.COptionCode.SellPrice - (double)act.POptionCode.BuyPrice));
-                //成交量取三者的平均值
-                long amount = (act.COptionCode.TotalAmount + act.POptionCode.TotalAmount + act.COptionCode.Underlying.TotalAmount) / 3;
-                if (value < bestval || (value == bestval && amount > bestTotalAmount))
-                {
-                    bestval = value;
-                    bestvalClose = -revvalue;
-                    bestract = act;
-                    bestTotalAmount = amount;
-                }
-                if (revvalue < bestrevval || (revvalue == bestrevval && amount > bestRevTotalAmount))
-                {
-                    bestrevval = revvalue;
-                    bestrevvalClose = -value;
-                    bestrevact = act;
-                    bestRevTotalAmount = amount;
-                }
-                // Priced candidates are logged in list order with value, revvalue and amount,
-                // after the best-so-far update.
-                str.AppendLine(string.Format(OALanguages.GetLanguageDesc("K01618"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), "FindBestGroups", act.ExercisePrice,
-                        StrategyName, value, revvalue, amount,
-                        act.COptionCode.Underlying.BuyPrice, act.COptionCode.Underlying.SellPrice,
-                        act.COptionCode.BuyPrice, act.COptionCode.SellPrice,
-                        act.POptionCode.BuyPrice, act.POptionCode.SellPrice));
-            }
-
-            //最佳正向
-            if (bestract != null)
-            {
-                bestGroup.OptionTCodes = new List<OAOptionTCode>() { bestract };
-                bestGroup.OpenDiff = Round(bestval);
-                bestGroup.CloseDiff = Round(bestvalClose);
-                bestGroup.AvgAmount = bestTotalAmount;
-            }
-            //最佳反向
-            if (bestrevact != null)
-            {
-                bestRevGroup.OptionTCodes = new List<OAOptionTCode>() { bestrevact };
-                bestRevGroup.OpenDiff = Round(bestrevval);
-                bestRevGroup.CloseDiff = Round(bestrevvalClose);
-                bestRevGroup.AvgAmount = bestRevTotalAmount;
-            }
-            return true;
+            return SearchBestGroups(optionTCodes, out bestGroup, out bestRevGroup, str);
+        }
+
+        // Appends one timestamped line for a candidate. A null log means no trace is wanted, and
+        // nothing is read or formatted then.
+        private void LogCandidate(StringBuilder log, string descKey, OAOptionTCode act, object value, object revvalue, object amount)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            log.AppendLine(string.Format(OALanguages.GetLanguageDesc(descKey), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), "FindBestGroups", act.ExercisePrice,
+                StrategyName, value, revvalue, amount,
+                act.COptionCode.Underlying.BuyPrice, act.COptionCode.Underlying.SellPrice,
+                act.COptionCode.BuyPrice, act.COptionCode.SellPrice,
+                act.POptionCode.BuyPrice, act.POptionCode.SellPrice));
+        }
+
+        // Unrounded spread at the underlying's SellPrice, the call's BuyPrice and the put's SellPrice.
+        private static double SpreadAtUnderlyingSell(OAOptionTCode act)
+        {
+            return (double)act.COptionCode.Underlying.SellPrice - (act.ExercisePrice + (double)act.COptionCode.BuyPrice - (double)act.POptionCode.SellPrice);
+        }
+
+        // Unrounded spread at the underlying's BuyPrice, the call's SellPrice and the put's BuyPrice.
+        private static double SpreadAtUnderlyingBuy(OAOptionTCode act)
+        {
+            return (double)act.COptionCode.Underlying.BuyPrice - (act.ExercisePrice + (double)act.COptionCode.SellPrice - (double)act.POptionCode.BuyPrice);
         }
     }
 }
